A rating request is handed the destination street address, city, state and zip, yet it keeps none of them: ShipTo is always an empty string, so a derived request that needs the destination can only get the country. Please make ShipTo hold the destination as one readable line made of street, city, state and zip, and let derived requests read the four parts separately, exactly as passed. Missing or blank parts must not leave stray separators, and an address with nothing in it should still give an empty ShipTo. The constructor signature and the returned weight and rate objects stay as they are.

The constructor of ShipRequest asks every caller for shipToStreetAddress, shipToCity, shipToState and shipToZip. Under the comment about determining the 'ShipToLocation' it then sets ShipTo to string.Empty, whatever came in. The comment announces a step that never happens, and the signature promises something the object does not deliver.

The cost falls on derived classes. ShipTo is a protected field, so it is there for them to read, and what they read is always the same empty string. ShipToCountry sits right beside it, so a derived request can tell which country a package goes to but not which city or zip. To find out, it would have to declare its own fields and capture the same four arguments a second time on their way to the base constructor.

The values already arrive, so the signature needs nothing new. I only have to keep what is passed and build the line from it. That means every existing construction call compiles as it does today, with the same arguments in the same order.

I keep two forms of the address. The four parts go into their own protected fields exactly as given, null and surrounding spaces included, because a carrier lookup by zip or state wants the single value and should not have to cut it back out of a sentence. ShipTo holds the joined line, which suits a message or a label. Filling only ShipTo would leave derived code parsing text. Storing only the parts would leave ShipTo permanently empty under a comment that says it is being determined.

For the format I choose street, then city, then state and zip together, with a comma and a space between segments and a single space between state and zip. The country stays out of the line. It already has its own field, and I cannot tell from here whether callers pass a code or a full name, so gluing it on could produce something odd. The comment on ShipTo says this, so nobody has to discover it by reading the output.

Take a complete address: street " 400 Elm Street ", city "Springfield", state "IL", zip "62701". Today ShipTo comes out as an empty string. With the new code the state and zip first become "IL 62701", and the whole becomes "400 Elm Street, Springfield, IL 62701". The spaces around the street are trimmed in the joined line only; ShipToStreetAddress still holds them.

Partial addresses are the reason not to use a plain format string. With street "12 Harbour Road", city "Leeds", a null state and zip "LS1 4AP", a fixed pattern would leave two spaces after the second comma. Here the null state is skipped, the state and zip segment is just "LS1 4AP", and ShipTo is "12 Harbour Road, Leeds, LS1 4AP". If state and zip are both blank, that segment is itself an empty string, and the outer join skips it by the same rule, so no trailing comma appears.

When all four parts are null, empty or only spaces, nothing is collected and string.Join over an empty list returns an empty string. ShipTo is therefore never null, and a request without an address ends up with the value it has now. A street value that contains a line break inside it is passed through as it is, since only the ends are trimmed. I leave that alone, because replacing characters inside an address is a decision for whoever knows the source data.

The joining lives in two small private static methods. One knows the address layout, the other knows how to skip blanks, and the second is used twice with different separators. I make them static on purpose: a virtual hook called from this constructor would run in a derived class before that class's own constructor body has set anything up. A derived request that wants another layout can still assign ShipTo in its own constructor, or build a line from the four parts.

The ship weight is worked out after this step and takes nothing from the address, so ratings should not move. I also do not put the location into the weight or the rate. I have no sign that their types have a place for it, and adding one would reach well beyond this class. The opening comment of the file needs to follow, since it speaks of the destination country alone and of the ship weight as the only thing worked out in the constructor. I extend it and state there that neither method returns the location.

One thing still has to be checked: whether a derived request treats an empty ShipTo as a signal, for example by filling it only when it is blank. That is probably not the case, as the field never holds anything else after this constructor, but a quick search through the derived classes settles it. It is also worth looking for a derived class that already declares a field such as ShipToZip. It would keep working, with a compiler warning about hiding the inherited member, and could then drop its own copy.

A test needs a small derived class that exposes the protected fields. It should pin down the full address, the address without a state, the one with only a city, which must give the bare city with no separator, and the entirely blank one, which must give an empty string and not null. One more case should pass values with surrounding spaces and confirm that the separate parts keep them while ShipTo does not. Together these fix the order, both separators and the skipping rule.

@@ -1,12 +1,15 @@
 /*
- * Collects the site, account, destination country and package dimensions for one rating request
- * and works out the ship weight once, in the constructor. GetPackageWeight and GetPackageRate then
+ * Collects the site, account, destination address, destination country and package dimensions for
+ * one rating request. The ship weight and the one-line ship-to location are worked out once, in
+ * the constructor. The location and its separate parts are there for derived requests, neither
+ * GetPackageWeight nor GetPackageRate returns them. GetPackageWeight and GetPackageRate
  * build new objects from those stored fields on every call, so each caller gets its own instance
  * to fill in or change. The rate starts with zero public and negotiated amounts, empty service
  * codes and descriptions, and the zone number held in DestinationZone, which the constructor sets
  * to 0.
  */
 using System;
+using System.Collections.Generic;
 using WeltaZo.ClassUtilities;
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Exceptions;
@@ -37,7 +40,17 @@
         /// and returns a result, and the actual weight passed in otherwise.
         /// </summary>
         protected decimal ShipWeight;
+        /// <summary>
+        /// Destination on one line: street address, city, then state and zip, with blank parts left
+        /// out. Empty when all four are blank, never null. The country is not part of it and is
+        /// held in ShipToCountry.
+        /// </summary>
         protected string ShipTo;
+        // The four address parts exactly as the caller gave them, so any of them can be null.
+        protected string ShipToStreetAddress;
+        protected string ShipToCity;
+        protected string ShipToState;
+        protected string ShipToZip;
         protected string ShipToCountry;
         protected string CountryIsoType;
 
@@ -51,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Any of the ship-to street address, city, state and zip may be null or blank.
+        /// They are stored as given and also joined into ShipTo, which skips the blank ones.
         /// </summary>
         public ShipRequest(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber,                
             string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, string originCountry,             
@@ -63,8 +77,13 @@
 
             this.DestinationZone = new Zone { ZoneNumber = 0 };
 
-            // Determine the 'ShipToLocation'
-            this.ShipTo = string.Empty;
+            // Determine the 'ShipToLocation'. Trimming applies to the joined line only, the separate
+            // parts keep the caller's text.
+            this.ShipToStreetAddress = shipToStreetAddress;
+            this.ShipToCity = shipToCity;
+            this.ShipToState = shipToState;
+            this.ShipToZip = shipToZip;
+            this.ShipTo = BuildShipToLocation(shipToStreetAddress, shipToCity, shipToState, shipToZip);
 
             // Calculate the Package Weight
             if (shipWeightCalculator != null)
@@ -104,6 +123,38 @@
 
             this.ShipToCountry = shipToCountry;
             this.OriginCountry = originCountry;
+        }
+
+        /// <summary>
+        /// Builds the one-line destination, for example "400 Elm Street, Springfield, IL 62701".
+        /// Static because the constructor calls it before a derived constructor body has run.
+        /// </summary>
+        private static string BuildShipToLocation(string streetAddress, string city, string state, string zip)
+        {
+            // State and zip form one segment. It is empty when both are blank, and the outer join
+            // then skips it like any other blank part.
+            string stateAndZip = JoinAddressParts(" ", state, zip);
+
+            return JoinAddressParts(", ", streetAddress, city, stateAndZip);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out those that are null or blank.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
         }
 
         /// <summary>
